The offset column can only show variable offsets as decimal numbers. Anyone comparing them with a memory map or an address listing, where hexadecimal is usual, has to convert every value by hand. Code that sets up the column should be able to ask for hexadecimal offsets. Decimal has to remain the default, and variables without an offset must still show an empty cell either way.

GetProperty converts the base value to an int, returns string.Empty when that int is -1, and otherwise returns Convert.ToString(offset). That last call always yields decimal text, and nothing in the method lets the owner of the column choose another notation. The number itself is available at that point, so what is missing is only a choice of format at the moment the text is built.

I will add a public bool property, ShowOffsetAsHexadecimal, and let a small private method, FormatOffset, pick the notation. The tree model creates this column with an object initializer that sets IsVisible and Width, so a settable property fits that style and leaves the existing construction valid. A further constructor parameter would also work, but it would make a display preference look like something the column needs in order to exist. A numeric base would be more general, yet it would admit values such as 2 or 7 that are useless or invalid here. Because an automatic bool property starts as false, a column that never sets it keeps its decimal text.

With an offset of 255, the present code returns "255". The new code returns "255" by default and "0xFF" when the property is true. An offset of 0 gives "0" or "0x0" in the same way. I want the 0x prefix because a value such as 10 would otherwise read the same in both notations while meaning different offsets. I do not pad with zeros, since nothing here says how wide an offset should be.

The marker needs care. Formatted as hexadecimal, -1 would become "0xFFFFFFFF", which looks like a real address. The check for -1 therefore has to stay ahead of the formatting, and I will extend its comment to say so. Any other negative int, if one can occur at all, would appear in two's complement: -2 is "-2" in decimal and "0xFFFFFFFE" in hexadecimal. I accept that, because it is the usual reading of a negative 32-bit value in hexadecimal. The property only affects text produced after it is set, and it does not refresh a view that is already on screen. Its documentation should say that it is meant to be set before the column is shown.

Tests should pin down 255 and 0 in both notations, and -1 giving an empty string in both. They should also confirm that a newly created column uses decimal. Sorting probably goes through GetSortPropertyValue rather than this text, and it needs to stay numeric, so a test that sorts 9, 16 and 255 with hexadecimal switched on is worthwhile. It still has to be checked whether anything else, such as a text filter, reads the result of GetProperty, because it would then see the hexadecimal form once the property is true.

@@ -30,6 +30,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether offsets are displayed in hexadecimal
+        /// notation with a leading 0x. The default is false, which displays decimal offsets.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the column is shown; changing it does not refresh a view.
+        /// </remarks>
+        public bool ShowOffsetAsHexadecimal { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,8 +57,24 @@
             var offset = Convert.ToInt32(base.GetProperty(variable));
             if (offset == -1)
             {
-                // Shows an empty cell for the -1 marker instead of printing -1.
+                // Shows an empty cell for the -1 marker instead of printing -1 or, in
+                // hexadecimal notation, 0xFFFFFFFF.
                 return string.Empty;
+            }
+
+            return FormatOffset(offset);
+        }
+
+        /// <summary>
+        /// Converts an offset to its display text in the selected notation.
+        /// </summary>
+        /// <param name="offset">Offset to convert.</param>
+        /// <returns>Decimal or hexadecimal text of the offset.</returns>
+        private string FormatOffset(int offset)
+        {
+            if (ShowOffsetAsHexadecimal)
+            {
+                return "0x" + offset.ToString("X");
             }
 
             return Convert.ToString(offset);
